A wooden wall's hit feedback misbehaves whenever something happens before the shake has finished. If a second hit lands mid-shake, the end of the first shake turns the sprites white while the wall is still rattling. A destroying hit leaves an earlier shake running. Recording the resting position mid-shake, through SetOriginalPos or a repeated Init, stores a displaced spot, so the wall settles there for good.

Each wall should have one shake at a time, governed by the latest hit. It should end cleanly on destruction or re-initialisation, and the recorded resting position should never include the shake.

Every hit for which base.BeHit returns something other than true starts its own Viberate(8) coroutine, and nothing connects one run to the next. Each run tints the sprites, moves the body for eight frames, snaps it to _originalPos and paints the sprites white. That is fine for a lone hit. The trouble is that the body, the tint and _originalPos are shared by the whole wall, while every run behaves as if it were their only owner.

Take two hits, the first at frame 0 and the second at frame 5. Under the present lines the first run finishes around frame 8 and sets every sprite to white, while the second still has about five frames of shaking to do. So the wall keeps rattling without its hit colour. I want the first run to notice at its next step that it has been superseded and leave without touching anything, so that the second keeps both the tint and the body until around frame 13.

The resting position is the more lasting fault, because SetOriginalPos simply copies _body.position. Suppose the wall rests at (5, 0, 0) and the current shake offset is (0.2, 0.1, 0). A call at that moment stores (5.2, 0.1, 0), and the shake then ends by snapping the body to that wrong spot. Init has the same weakness, since it finishes with SetOriginalPos and does nothing about a shake already under way. With the change the same call takes the displacement off first and stores (5, 0, 0).

For ownership I use a number that moves on with every hit and every stop. Each Viberate receives the number current at its hit and carries on only while it still matches. The obvious alternative is a flag that refuses a new shake while one is running, but then a rapid second hit gets no fresh feedback. Worse, if anything kills coroutines by the objectHit tag, such a flag stays set and the wall never shakes again. With a number, the next hit always starts properly. I also don't want to kill by tag myself, because the tag is a plain shared string and doing so could stop the shakes of other objects.

I do keep a boolean, but only to know that there may be a tint or a displacement to clean up. It never blocks a hit. If a coroutine has been killed halfway, the boolean is still true at the next Init, and the leftover colour and offset get cleared there. On a first Init it is false, so the sprite colours are left alone. That matters because Init does not reset them to white today.

Removing the displacement needs some care. Subtracting a remembered world offset is right when a parent of the body moves, since the body carries the offset along. It is wrong when the body itself has just been placed at an exact position, which also covers a wall whose body is its own root. So I remember the body's local position both at rest and shaken, and put the rest value back only if the body is still at the shaken one. If the parent moves, the local position still matches and is restored. If the body was placed directly, it no longer matches and the new placement stands.

In the true branch of BeHit I stop any shake and still set the sprites to white unconditionally, because that happens today even when no shake is running. For other hits, the tint and the boolean are set in BeHit itself rather than at the first coroutine step, so a stop that arrives before the coroutine has started still finds something to clean up. The count of eight, the 0.3 radius, the colour and the tag stay as they are, and a lone hit should look the same as before.

CharIronedWall and CharSpringWall both derive from this class, and CharSpringWall declares its own Viberate(int vibeCnt). The one here is private, so giving it a second parameter does not affect that declaration. BeHit, Init and SetOriginalPos keep their signatures. What a caller can notice is that SetOriginalPos during a shake briefly puts the body back at rest until the next shake step displaces it again. It does not end the shake, so a wall that is moved repeatedly can still show its hits.

Tests should pin down four things. After two overlapping hits, the tint lasts until the later shake ends, and the body then sits exactly at _originalPos. After a destroying hit mid-shake, the body is at rest, the sprites are white and later frames move nothing. SetOriginalPos mid-shake records the undisturbed spot, both with a moved parent and with a directly placed body. Finally, Init during a shake leaves the wall still and untinted, and the next hit shakes it around the new position.

@@ -2,6 +2,8 @@
  * Makes an obstacle wall that faces its direction and shakes when it is hit but not destroyed.
  * Init turns the body, refreshes the skin, and records the resting position. Viberate uses that
  * position, so it must be stored before any hit.
+ * A wall has one shake at a time. A new hit takes over from the shake before it, and a
+ * destroying hit or another Init ends it.
  */
 using MovementEffects;
 using System;
@@ -15,13 +17,22 @@
     [SerializeField]
     private SpriteRenderer[] _spriteRenderers = null;
     private Vector3 _originalPos;
+    // Local positions of the body without and with the latest shake offset.
+    private Vector3 _restLocalPos;
+    private Vector3 _shakenLocalPos;
+    private bool _isVibrating = false;
+    // Moves on with every hit and stop, so an outdated Viberate can tell that it is over.
+    private int _vibeSerial = 0;
     public void SetOriginalPos()
     {
+        ClearVibeOffset();
         _originalPos = _body.position;
     }
 
     public override void Init()
     {
+        // A shake left from before must not leak into the new resting position or colours.
+        StopViberate();
         base.Init();
         // A direction other than 1 mirrors the wall by turning the body 180 degrees around Y.
         if (_direction == 1)
@@ -37,6 +48,24 @@
         // again so shaking centres on the new spot.
         SetOriginalPos();
     }
+    void ClearVibeOffset()
+    {
+        // A body that is no longer at the shaken spot was placed anew and stays where it is.
+        if (_isVibrating && _body.localPosition == _shakenLocalPos)
+        {
+            _body.localPosition = _restLocalPos;
+        }
+    }
+    void StopViberate()
+    {
+        ++_vibeSerial;
+        if (_isVibrating)
+        {
+            ClearVibeOffset();
+            SetSpriteColor(Color.white);
+            _isVibrating = false;
+        }
+    }
     public override void Start()
     {
         base.Start();
@@ -47,41 +76,42 @@
         // A true result from base.BeHit ends here with the sprites reset to white and no shake.
         if (base.BeHit(enemyEntity, ccData, plusAttackDamage, hitEffectName) == true)
         {
-            if (_spriteRenderers != null)
-            {
-                foreach (var spriteRenderer in _spriteRenderers)
-                {
-                    spriteRenderer.color = Color.white;
-                }
-            }
+            StopViberate();
+            SetSpriteColor(Color.white);
             return true;
         }
-        // Eight frames of shake run under the objectHit tag.
-        Timing.RunCoroutine(Viberate(8), "objectHit");
+        // Eight frames of shake run under the objectHit tag, counted from the latest hit.
+        _isVibrating = true;
+        SetSpriteColor(new Color(1.0f, 0.4862745f, 0.57254905f, 1.0f));
+        Timing.RunCoroutine(Viberate(8, ++_vibeSerial), "objectHit");
         return false;
     }
-    IEnumerator<float> Viberate(int vibeCnt)
+    IEnumerator<float> Viberate(int vibeCnt, int serial)
     {
-        if (_spriteRenderers != null)
-        {
-            foreach (var spriteRenderer in _spriteRenderers)
-            {
-                spriteRenderer.color = new Color(1.0f, 0.4862745f, 0.57254905f, 1.0f);
-            }
-        }
-        for (int i = 0; i < vibeCnt; ++i)
+        for (int i = 0; i < vibeCnt && serial == _vibeSerial; ++i)
         {
             // Each offset is taken from the stored _originalPos, not the current position, so
-            // overlapping shakes do not drift. The last line always snaps the body back.
+            // the shake does not drift.
+            this._body.position = this._originalPos;
+            _restLocalPos = this._body.localPosition;
             this._body.position = this._originalPos + (UnityEngine.Random.insideUnitSphere * 0.3f);
+            _shakenLocalPos = this._body.localPosition;
             yield return Timing.WaitForOneFrame;
         }
-        this._body.position = this._originalPos;
+        // An outdated shake leaves the body and the colours to whatever replaced it.
+        if (serial == _vibeSerial)
+        {
+            this._body.position = this._originalPos;
+            StopViberate();
+        }
+    }
+    void SetSpriteColor(Color color)
+    {
         if(_spriteRenderers != null)
         {
             foreach(var spriteRenderer in _spriteRenderers)
             {
-                spriteRenderer.color = Color.white;
+                spriteRenderer.color = color;
             }
         }
     }
